The list of volumes a user may create entries in is ordered by name only. When a caller already knows the target folder or document, nothing in the list shows which volume that entry uses, so the likeliest choice can sit anywhere. Let callers optionally supply the entry and get its volume first, if it is in the list. Listings requested without an entry must stay exactly as they are.

CreateVolumeCollection takes only a Repository, and the last thing it does before returning is call Sort on the collected volumes. Its summary states the outcome: the result is sorted by name. That is a sensible neutral order, but it ignores where the new content is going. A caller that wants the entry's own volume at the top has to look that volume up separately and reorder the list itself, and every such caller would repeat the same steps.

The ordering belongs here because this class already turns an entry into an id and name pair: the scanning entry code calls ScanningVolume.CreateVolume(entry) for exactly that. I add an overload of CreateVolumeCollection that also takes an ILFEntry, and let the existing one-argument method call it with null. A separate overload is safer than an optional parameter on the existing method, because the existing signature stays intact for code already compiled against it. I also prefer moving the volume to the front over changing how volumes compare: Sort relies on that comparison, and one entry's preference should not leak into it.

Suppose the listing holds Archive (3), Mail (7) and Scans (5), and the target folder's default volume is Scans (5). Today the caller gets Archive, Mail, Scans. With the folder supplied, the result is Scans, Archive, Mail: the match is found at index 2, taken out and inserted at 0, and the others keep their name order. If the folder uses Archive instead, the index is 0 and nothing moves. Without an entry, the order remains Archive, Mail, Scans.

Matching goes by id, so a volume renamed between the two reads is still recognised, and the object moved is the one from the listing, with the name read there. If the entry's volume is not in the list, the index is -1 and the list is left alone. I deliberately do not add it, since the list promises volumes the user may create entries in, and a folder's default gives no such guarantee. An entry without a usable volume probably yields null from CreateVolume, and the new code then skips the reordering. I read the entry's volume before anything is fetched from the repository, so if that read throws, the exception reaches the caller before any volume collection has been opened. I do not swallow it, because a silent fallback to name order would hide a broken entry.

A test should pin down that the one-argument call and a null entry both give the plain name order. It should also cover a match in the middle or at the end moving to the front with the rest in order, a match already first, and an entry whose volume is missing from the listing leaving both the contents and the order unchanged. A document as well as a folder is worth covering, since either can be supplied.

@@ -145,6 +145,20 @@
         /// </summary>
         public static List<ScanningVolume> CreateVolumeCollection(Repository repo)
         {
+            return CreateVolumeCollection(repo, null);
+        }
+
+        /// <summary>
+        /// Lists the same volumes as the overload without an entry, but puts the volume of the
+        /// given entry (a document's volume or a folder's default volume) first. The others stay
+        /// sorted by name. A volume that is not in the listing is not added to it, and a null
+        /// entry leaves the whole result sorted by name.
+        /// </summary>
+        public static List<ScanningVolume> CreateVolumeCollection(Repository repo, ILFEntry entry)
+        {
+            // Read this first, so a failure here leaves no volume collection open
+            ScanningVolume entryVolume = (entry == null) ? null : CreateVolume(entry);
+
             LFDatabase repository = repo.DB;
             var connection = repo.Conn;
             ILFCollection volumes = null;
@@ -175,6 +189,19 @@
             Marshal.ReleaseComObject(volumes);
 
             volumeDefCollection.Sort();
+
+            if (entryVolume != null)
+            {
+                // Match by id, the name may have changed between the two reads
+                int index = volumeDefCollection.FindIndex(v => v.Id == entryVolume.Id);
+                if (index > 0)
+                {
+                    ScanningVolume listedVolume = volumeDefCollection[index];
+                    volumeDefCollection.RemoveAt(index);
+                    volumeDefCollection.Insert(0, listedVolume);
+                }
+            }
+
             return volumeDefCollection;
         }
 
